A .NET caller cannot create a filled light entry in one step. It has to create an empty one, then cast to ILightCommandData to reach Ctor. Let .NET code supply all nine light values at creation, with COM creation and Ctor behaving as they do today.

The only public way to create a LightCommandData is the parameterless constructor, and its own comment warns that the wrapped entry stays at its default value until Ctor or the properties fill it. Ctor is an explicit implementation of ILightCommandData, so it cannot be called on a variable of the class type. A .NET caller therefore needs a second step and a cast, and if it forgets them it can store a default entry in a light command unnoticed.

I want a public constructor taking the same nine arguments in the same order as Ctor. The parameterless one must stay, because COM activation depends on it. COM clients cannot use a constructor with parameters, so Ctor also has to stay for them. Calling Ctor through the interface from the new constructor would be shorter, but the class is not sealed. A derived class that implements the interface again would then have its own Ctor run before its constructor body. I prefer a private static method that builds the library entry and is used by both paths. That also keeps the ToPoint call, the fill color unwrapping and the enum cast in one place, which matters because width, height, angle, brightness, edge and opacity are all int and a swapped pair would compile silently.

Take width 100, height 80, angle 45, brightness 200, edge 20 and opacity 255, with a center point, a color and a type. Today, passing these to new LightCommandData does not compile, and the caller has to create the object and then write ((ILightCommandData)data).Ctor with the same list. With the new constructor the object holds that entry as soon as it exists. The Ctor route still passes the same converted values to the same library constructor.

A fill color whose TheObject is not a library RasterColor still fails on the cast. In the new constructor this means the caller never receives a half-filled object. The index property creates wrappers from a single library entry, and a nine-argument overload cannot be confused with that call. A test should build one entry each way with a different number for every int, then compare all nine properties. It should also check that parameterless creation still works.

@@ -32,6 +32,22 @@
       {
       }
       /// <summary>
+      /// Creates a filled entry in one step for .NET callers; COM clients cannot pass constructor
+      /// arguments and use Ctor instead. The arguments are the same as those of Ctor.
+      /// </summary>
+      public LightCommandData(RalteRex.Point centerPoint, int width, int height, int angle, int brightness, int edge, RalteRex.RasterColor fillColor, int opacity, LightCommandType type)
+      {
+         _theObject = CreateEntry(centerPoint, width, height, angle, brightness, edge, fillColor, opacity, type);
+      }
+      /// <summary>
+      /// Converts the interop arguments and builds the library entry, for both the constructor and
+      /// Ctor.
+      /// </summary>
+      private static Leadtools.ImageProcessing.SpecialEffects.LightCommandData CreateEntry(RalteRex.Point centerPoint, int width, int height, int angle, int brightness, int edge, RalteRex.RasterColor fillColor, int opacity, LightCommandType type)
+      {
+         return new Leadtools.ImageProcessing.SpecialEffects.LightCommandData(centerPoint.ToPoint(), width, height, angle, brightness, edge, (Leadtools.RasterColor)fillColor.TheObject, opacity, (Leadtools.ImageProcessing.SpecialEffects.LightCommandType)type);
+      }
+      /// <summary>
       /// Used by the index property and Empty to wrap an existing library entry; a value of another
       /// type throws InvalidCastException.
       /// </summary>
@@ -59,7 +75,7 @@
       /// </summary>
       void ILightCommandData.Ctor(RalteRex.Point centerPoint, int width, int height, int angle, int brightness, int edge, RalteRex.RasterColor fillColor, int opacity, LightCommandType type)
       {
-         _theObject = new Leadtools.ImageProcessing.SpecialEffects.LightCommandData(centerPoint.ToPoint(), width, height, angle, brightness, edge, (Leadtools.RasterColor)fillColor.TheObject, opacity, (Leadtools.ImageProcessing.SpecialEffects.LightCommandType)type);
+         _theObject = CreateEntry(centerPoint, width, height, angle, brightness, edge, fillColor, opacity, type);
       }
       LightCommandType ILightCommandData.Type
       {
